The trace sink writes every event it receives to the trace listeners. The only control is the Serilog minimum level, which is fixed where the logger is built. The class remarks already show a `<switches>` block in config, meant to be adjusted between compile and run time. I want the sink to optionally honour a `TraceSwitch`. Operators could then raise or lower trace verbosity from config without rebuilding. When no switch is given, behaviour should not change.

Today `Emit` rejects a null event and then always does the same work. It formats the event through the formatter into a `MemoryStream`, or falls back to `RenderMessage`. It then hands the text to `Trace.Write` or `Trace.WriteLine`. The sink itself never looks at `logEvent.Level`. Filtering happens only upstream, through the `minimumLevel` passed when the sink is registered. The sink is built with `new DiagnosticTraceSink(formatter)` in the configuration extension, so that level is fixed in code. The header comment describes a `system.diagnostics` switches section that is meant to be tuned at run time, but nothing in the sink consults such a switch. There is no way to quiet or widen trace output through config alone.

I will add a second constructor that takes an optional `TraceSwitch`. I will keep the single-argument constructor and have it chain to the new one with a null switch. The parameterless constructor already chains with `this(null)`. That call still resolves to the `ITextFormatter` overload because it remains the only one-argument constructor. The extension method's call therefore compiles and behaves exactly as it does now.

I prefer a `TraceSwitch` over a custom level property. It is the standard mechanism the doc comment already points at. It reads its value from the config switches section by display name, and it has exactly the coarse levels trace listeners understand. Inside `Emit`, the check goes right after the null guard and before any formatting. A suppressed event then costs no allocation of the memory stream, writer and reader.

I need a mapping from Serilog levels to `TraceLevel`. Fatal and Error map to Error, Warning maps to Warning, and Information maps to Info. Debug and Verbose fall to Verbose. `TraceLevel` orders Off=0, Error=1, Warning=2, Info=3, Verbose=4, so the test is a plain comparison: skip the event when `traceSwitch.Level` is less than the mapped level. A switch set to Off drops everything. A switch at Verbose lets everything through, the same as having no switch. A null switch skips the check entirely. The mapping lives in a small static helper so the rule is easy to test on its own.

For example, take a switch configured as Warning. An Information event rendering "Started" today reaches `Trace.WriteLine("Started")`. With the switch it maps to Info (3), which is above Warning (2), so `Emit` returns and nothing is traced. An Error event with the same switch maps to Error (1), which is not above 2, so it still goes through formatting and the `EndsWith("\r\n")` branch as before. Tests should pin that a null switch writes all levels, that Off writes nothing, and that each Serilog level lands on the boundary described above. The remark about the formatter constructor being the one the logger reaches stays true, since the extension method is unchanged.

@@ -29,6 +29,7 @@
     public class DiagnosticTraceSink : ILogEventSink
     {
         readonly ITextFormatter formatter;
+        readonly TraceSwitch traceSwitch;
 
         /// <summary>
         /// Construct a <see cref="DiagnosticTraceSink"/>.
@@ -44,8 +45,35 @@
         /// <remarks>THIS CTOR IS THE ONLY CTOR REACHED BY THE LOGGER</remarks>
         /// <param name="formatter">Text formatter to use rendering output.</param>
         public DiagnosticTraceSink(ITextFormatter formatter)
+            : this(formatter, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a <see cref="DiagnosticTraceSink"/> that honours a <see cref="TraceSwitch"/>.
+        /// </summary>
+        /// <param name="formatter">Text formatter to use rendering output.</param>
+        /// <param name="traceSwitch">Switch limiting which levels are written; null writes every event.</param>
+        public DiagnosticTraceSink(ITextFormatter formatter, TraceSwitch traceSwitch)
         {
             this.formatter = formatter;
+            this.traceSwitch = traceSwitch;
+        }
+
+        static TraceLevel ToTraceLevel(LogEventLevel level)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Fatal:
+                case LogEventLevel.Error:
+                    return TraceLevel.Error;
+                case LogEventLevel.Warning:
+                    return TraceLevel.Warning;
+                case LogEventLevel.Information:
+                    return TraceLevel.Info;
+                default:
+                    return TraceLevel.Verbose;
+            }
         }
 
         /// <summary>
@@ -56,6 +84,10 @@
         {
             if (logEvent == null)
                 throw new ArgumentNullException(nameof(logEvent));
+
+            // Skip events the configured switch does not allow, before paying for formatting.
+            if (traceSwitch != null && traceSwitch.Level < ToTraceLevel(logEvent.Level))
+                return;
 
             // With no formatter, only the rendered message is written, with no timestamp or level.
             string rtnMessage = string.Empty;
